When an app link arrives before the user is registered, or while the stored user id is still empty, the app shows its first screen and forgets the link. Someone who scans a parking or charging code on a newly installed app therefore has to scan it again after registering.

The link should be remembered and opened as usual once the user is registered, has a user id and the tabs are showing. Only the most recent link counts, and logging out must discard it. It need not survive an app restart. Links for registered users should behave as today.

OnAppLinkRequestReceived splits on one condition. If Settings.RegisterStatus is false or Settings.UserId is empty, it calls Startup() and never touches the uri again. Otherwise it calls GoToLandingInTabbedPage() and goes on to the host check. The summary above the method says the same: the link is dropped. Nothing holds the uri beyond the call, so once registration is complete, the app no longer knows what the user wanted to open.

This matters because a code on a parking or charging spot is a likely first contact with the app. The person follows the link, gets the registration screen, works through it, and then lands on ordinary tabs with no zone or reference filled in. The information was in the app's hands and was lost only because it arrived too early.

The remedy is to keep the uri in a private field, pendingAppLink, and hand it back to the same handler when the user becomes eligible. I prefer calling OnAppLinkRequestReceived again to pulling its parsing into a separate method. The handler already rebuilds the tabs and checks the host, so a remembered link gets exactly the treatment of a fresh one. The cost is that the tabs are built once more just after registration, which is acceptable for something that happens once per remembered link.

There are two moments at which a user can become eligible. One is checkForUserId getting an OK status and storing response.userId, which covers a registered user whose id was missing. The other is SetMainPage, which ConfirmDeviceView calls, probably at the end of registration. Both call a small helper, OpenPendingAppLink. A lookup that fails does not reach the helper, so the link simply stays in the field until the user has registered.

The helper returns at once when the field is null, so a normal start does no extra work. Otherwise it queues its real check with Device.BeginInvokeOnMainThread instead of running it inline. That matters for SetMainPage, because its caller may still have settings to store or pages to close when the call returns. Queuing lets that synchronous code finish before the tabs are rebuilt underneath it.

Inside the queued block I require four things: RegisterStatus is true, UserId is not empty, MainPage is a BottomBarPage, and the field is still set. The first two are the exact opposite of the handler's own early branch, so a replayed link cannot be sent back into the waiting state. The MainPage check covers a lookup that succeeds while the registration view is showing. In that case the link keeps waiting, and the next SetMainPage call tries again. The last check covers two queued blocks, where the first one has already consumed the link.

The field has to be cleared before GoToLandingInTabbedPage(), because that method probably ends up in SetMainPage, which now asks for a pending link. If the field were still set at that point, the same link would be queued again, and the app would keep rebuilding its tabs. Clearing it in the else branch also settles precedence: a link that can be opened immediately replaces any older one still waiting. In the other branch a newer uri overwrites the older one, so there is never more than one.

Take a new user with RegisterStatus false and an empty UserId who opens a link with the query ?screen=start&zoneid=12. Today Startup() runs and the uri is gone when the handler returns. With the field, the uri is stored first and Startup() runs as before. When registration later calls SetMainPage with RegisterStatus true and a UserId such as "42", the queued block passes all its checks, and the handler receives the same uri, this time taking the else branch. For a user who is registered with "42" from the start, the field is null throughout, and the link opens immediately just as it does now.

Logging out needs care as well. removeAllCache resets settingsView, paymentView and historyView and then blanks the stored identity. A link left waiting at that point belongs to the previous user's session, and the next person to register on the phone should not be taken to it, so the field is reset alongside the screens. I keep the link in memory only. Storing it in Settings would survive a restart, but it would also add a stored value and could bring back a parking link long after it was relevant.

Tests should pin down the transitions. A link received while unregistered opens exactly once after SetMainPage, and a second SetMainPage call does not open it again. A registered user with an empty UserId gets the link after an OK lookup. Of two links received early, only the second opens. After removeAllCache nothing opens, and a link for an eligible user still goes straight through.

@@ -71,6 +71,13 @@
         private StartParkingView startParkingView;
 
         /// <summary>
+        /// The latest app link that arrived before the user was registered or had a user id. It is
+        /// null when no link is waiting. It is kept in memory only, so it does not survive a
+        /// restart of the app.
+        /// </summary>
+        private Uri pendingAppLink;
+
+        /// <summary>
         /// MainPage must already be set because it is dereferenced. Only the page assigned at that
         /// moment gets the right-to-left direction here.
         /// </summary>
@@ -242,6 +249,40 @@
                 {
                 }
             };
+
+            // Registration ends up here, so a link that arrived too early may be usable now.
+            OpenPendingAppLink();
+        }
+
+        /// <summary>
+        /// Opens the app link that is waiting in pendingAppLink, if there is one. The link keeps
+        /// waiting while the user is unregistered, has no user id or is not on the tabbed page.
+        /// </summary>
+        private void OpenPendingAppLink()
+        {
+            if (pendingAppLink == null)
+            {
+                return;
+            }
+
+            // The conditions are checked inside the queued block, so that the caller can finish
+            // its own work before the tabs are rebuilt.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Settings.RegisterStatus == false || String.IsNullOrEmpty(Settings.UserId))
+                {
+                    return;
+                }
+
+                // An earlier queued block may already have opened the link.
+                if (!(MainPage is BottomBarPage) || pendingAppLink == null)
+                {
+                    return;
+                }
+
+                // The handler clears pendingAppLink before it rebuilds the tabs.
+                OnAppLinkRequestReceived(pendingAppLink);
+            });
         }
 
         /// <summary>
@@ -284,6 +325,9 @@
             settingsView = null;
             paymentView = null;
             historyView = null;
+
+            // A waiting link belongs to the user who is logging out.
+            pendingAppLink = null;
 
             Settings.ConfirmationCode = String.Empty;
             Settings.UserId = String.Empty;
@@ -336,9 +380,10 @@
         }
 
         /// <summary>
-        /// Handles deep links. Without a registration or user id, the link is dropped and Startup
-        /// shows the first screen again. Otherwise the tabs are rebuilt and popups cleared, and
-        /// only links whose host contains the expected domain are read further.
+        /// Handles deep links. Without a registration or user id, the link is kept in
+        /// pendingAppLink and Startup shows the first screen again. OpenPendingAppLink passes the
+        /// link back here once the user is ready. Otherwise the tabs are rebuilt and popups
+        /// cleared, and only links whose host contains the expected domain are read further.
         /// </summary>
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
@@ -347,10 +392,13 @@
 
             if (Settings.RegisterStatus == false || String.IsNullOrEmpty(Settings.UserId))
             {
+                pendingAppLink = uri;
                 Startup();
             }
             else
             {
+                // Must be cleared first, because rebuilding the tabs looks for a waiting link.
+                pendingAppLink = null;
                 GoToLandingInTabbedPage();
 
                 if (uri.Host.Contains("zalrero.se"))
@@ -475,6 +523,7 @@
             if (response.status.Equals(UserIdResponseStatus.OK))
             {
                 Settings.UserId = response.userId;
+                OpenPendingAppLink();
             }
             else
             {
